When a match ends, every player sees the winner message ("The soldiers have won!" or "Medusa has defended her lair!") and then the game jumps back to the room with no warning. Only the server tracks the delay before the room loads, so clients have no idea how long they will wait. The HUD should show, on every peer, how many seconds are left after the winner message. Designers should also be able to switch this off per scene and get the current plain winner message back.

Today `GameOver` sets `Hud.currentMessage` to one of two fixed winner strings and sets `_isGameOver`. `Update` only does anything when `Network.isServer && _isGameOver && !_isRoomLoading`. In that case it subtracts `Time.deltaTime` from `_timeUntilRoundOver`, and once that reaches zero it clears the buffered RPC groups and calls `NetworkLoadLevel("Room")`. A client never touches the timer. Its HUD keeps the winner string until the level changes under it. That is the gap: the countdown exists, but only the server knows about it.

My fix is to let every peer run the countdown while keeping the level change server-only. I widen the outer condition in `Update` to `_isGameOver && !_isRoomLoading` and move `Network.isServer` onto the inner check next to `_timeUntilRoundOver <= 0.0f`. Clients then decrement their own copy of the timer, which starts at the same 10.0f. Only the server sets `_isRoomLoading`, removes RPCs and loads the level, so that part of the protocol is unchanged.

To show the time, the HUD needs the winner text kept apart from the countdown suffix. Otherwise each frame would append to the previous frame's message. `GameOver` stores the chosen winner text in a new private `_gameOverMessage` and then copies it into `Hud.currentMessage` as before. Each frame, `Update` rebuilds the message as the winner text plus " Returning to the room in N...". N is `Mathf.CeilToInt` of the remaining time clamped at zero, so the display counts 10, 9, … 0 and never goes negative. On a client the timer keeps running past zero until the server's level load arrives, which is why the clamp is needed.

I could have broadcast the remaining time from the server with an RPC every second. That adds network traffic and a new RPC name that other peers would have to understand. It also ties the display to message delivery. A local countdown started by the existing `GameOver` RPC needs nothing new on the wire. Its only cost is that a client starts counting one network latency later than the server, so it may show 1 when the room loads. That is acceptable for a cue like this.

The option is a public `showRoundOverCountdown` field, on by default, so it can be set in the inspector like the prefab fields. When it is false, `Update` never writes to the HUD. The HUD then behaves exactly as now: the winner string set by `GameOver` stays until the level changes. The server's timing and level load are the same either way. Scenes built with `AddComponent<GameController>()` get the default of true.

Take a soldiers' win. At `GameOver` the HUD reads "The soldiers have won!". 2.3 seconds later `_timeUntilRoundOver` is 7.7 on the server. Under the present lines the HUD still reads "The soldiers have won!" on every peer, and a client's timer is still 10.0. Under the new lines every peer with the option on reads "The soldiers have won! Returning to the room in 8...". When the server's timer drops to -0.01, the clamp makes it show "in 0..." for that frame, and the server sets `_isRoomLoading` and loads "Room". With the option off, that same moment still shows just "The soldiers have won!".

Edge cases. A hit message set after the game is over, for example a late arrow, is overwritten on the next frame by the countdown text. That is the right priority once the round is decided. If `CheckForGameOver` fires `GameOver` a second time, say after a disconnect, the stored winner text and `Hud.currentMessage` are replaced. The timer is not reset, so the countdown continues from where it was. The class header comment and the doc comment on `_timeUntilRoundOver` both say that only the server counts down, so I update them to say that every peer counts and only the server loads.

A test should pin down three things. First, after `GameOver("medusa")` and some frames, a client's `Hud.currentMessage` starts with "Medusa has defended her lair!" and ends with a seconds figure that decreases over time. Second, a client never calls the level load. Third, with `showRoundOverCountdown` false, the message equals the bare winner string throughout.

@@ -3,7 +3,8 @@
  * GameLoaded call has arrived, each peer spawns its own avatar. Hits go through the Handle* RPCs,
  * which mark the victim dead in UnityMasterServer player data, play its reaction and set the HUD
  * message. On the server, each handler then reruns CheckForGameOver, which broadcasts GameOver.
- * After that, the server counts down, clears buffered RPCs and loads the "Room" level.
+ * After that, every peer counts down on the HUD, and the server clears buffered RPCs and loads the
+ * "Room" level.
  */
 using UnityEngine;
 
@@ -34,9 +35,19 @@
 	private int _mirrorIndex;
 
 	/// <summary>
-	/// Seconds the server waits after GameOver before it loads the room level.
+	/// Seconds every peer counts down after GameOver. The server loads the room level when it runs
+	/// out.
 	/// </summary>
 	private float _timeUntilRoundOver = 10.0f;
+	/// <summary>
+	/// When set, the HUD shows the winner message followed by the seconds left before the room
+	/// loads.
+	/// </summary>
+	public bool showRoundOverCountdown = true;
+	/// <summary>
+	/// Winner message set by GameOver, repeated by Update while the countdown runs.
+	/// </summary>
+	private string _gameOverMessage;
 	/// <summary>
 	/// Set by Spawn, so GameLoaded spawns the local player at most once.
 	/// </summary>
@@ -97,11 +108,15 @@
 	}
 
 	public virtual void Update(){
-		// Only the server counts down and changes level. _isRoomLoading stops the level load from
-		// being requested again on later frames.
-		if(Network.isServer && _isGameOver && !_isRoomLoading){
+		// Every peer counts down so the HUD can show the time left. Only the server changes level.
+		// _isRoomLoading stops the level load from being requested again on later frames.
+		if(_isGameOver && !_isRoomLoading){
 			_timeUntilRoundOver -= Time.deltaTime;
-			if(_timeUntilRoundOver <= 0.0f){
+			if(showRoundOverCountdown){
+				int secondsLeft = Mathf.CeilToInt(Mathf.Max(_timeUntilRoundOver, 0.0f));
+				Hud.currentMessage = _gameOverMessage + " Returning to the room in " + secondsLeft + "...";
+			}
+			if(Network.isServer && _timeUntilRoundOver <= 0.0f){
 				_isRoomLoading = true;
 				// Clears the buffered RPCs of groups 0 and 1 before the level change.
 				Network.RemoveRPCsInGroup(0);
@@ -334,10 +349,11 @@
 		Debug.Log("Game over. " + winner + " win");
 		// Any winner string other than "soldiers" shows Medusa's message.
 		if(winner == "soldiers") {
-			Hud.currentMessage = "The soldiers have won!";
+			_gameOverMessage = "The soldiers have won!";
 		} else {
-			Hud.currentMessage = "Medusa has defended her lair!";
-		}
+			_gameOverMessage = "Medusa has defended her lair!";
+		}
+		Hud.currentMessage = _gameOverMessage;
 		_isGameOver = true;
 	}
 
